Snapper writes every message it is given, whatever its level. The only way to quieten it is an Enable(false) scope, which works per thread and has to wrap the calls themselves. A process-wide minimum level is wanted, so that Debug or Info chatter can be switched off in one place. Callers also want a cheap way to ask whether a message would be written, so they can skip building costly arguments for it.

Today Snap gives up early for one reason only: isEnabled() returns false because the innermost Enable scope on the calling thread is false. The loggingLevel argument is never used to decide anything. On the file path it only becomes part of the line prefix, and on the logger path it is handed to the delegate. So a process that logs heavily at Debug pays for string.Format, the lock, the file open and the write on every call. The only way to stop that is to wrap each call site in a scope, and that has to be done again on every thread. That is the gap: this class is the place that decides whether a message goes out, and it has no notion of a threshold.

I want to add a static MinimumLevel property next to Prefix, and a public IsLoggable(LoggingLevel) that combines the level test with the existing scope test. Snap then returns early when IsLoggable is false. I prefer this to a new parameter on Snap or a per-thread threshold stored beside the Enable stack. A new parameter would touch every caller. A per-thread threshold would repeat the problem that scopes already have, and the need here is one switch for the whole process. Putting the test in front of everything else keeps the promise the existing comment makes for disabled scopes: nothing is formatted, and the thread's line-end state is left alone. I reword that comment so it names both reasons.

The default has to let everything through so that current callers see no change. The property is an enum auto-property, so it starts at None, the lowest value. Since the test is loggingLevel >= MinimumLevel, every level passes by default. Messages logged at None itself are dropped once the threshold is raised above None, which seems right. The property is read without the lock. An enum read is atomic, so the worst case is that another thread sees a change one call late.

A multi-part line can be split by the filter, and I accept this because it matches the existing behaviour for a disabled scope. Suppose MinimumLevel is Warning and a thread calls Snap(Debug, "a") and then Snap(Warning, "b\n"). The first call is dropped and leaves m_outputEndOfLine as it was, so the second call starts a prefixed line holding only "b". The reverse order, Warning "a" followed by Debug "b\n", leaves the line open, and the next written piece continues it. A test should pin down the simple cases. With MinimumLevel = Warning, Snap(Info, "hello {0}\n", 42) writes nothing on either path. Today that same call writes a line ending in "Info <prefix> hello 42". Snap(Warning, "a") followed by Snap(Warning, "b\n") still produces one line. IsLoggable(Info) is false while IsLoggable(Error) is true, and inside an Enable(false) scope IsLoggable is false for every level. The test must reset MinimumLevel to None afterwards, because the setting is static.

A filtered call now returns before the directory check and before the first file write. So if every message is dropped, the snapshot file name is never fixed and no file is created. That is consistent with how a disabled scope already behaves. The existing test calls use Info, Warning and Error with the default threshold, so they keep their current output.

@@ -51,6 +51,23 @@
     /// </summary>
     public static string Prefix { private get; set; }
 
+    /// <summary>
+    /// Lowest level that is written; messages below it are dropped before formatting, on both the
+    /// logger path and the file path, and leave the thread's line-end state unchanged. The
+    /// default, None, lets every level through. Shared by all threads of the process.
+    /// </summary>
+    public static LoggingLevel MinimumLevel { get; set; }
+
+    /// <summary>
+    /// True when a message at the given level would be written on the calling thread: the level is
+    /// at least MinimumLevel and the innermost Enable scope, if any, is true. Lets callers skip
+    /// building costly arguments for a message that would be dropped.
+    /// </summary>
+    public static bool IsLoggable( LoggingLevel loggingLevel )
+    {
+      return loggingLevel >= MinimumLevel && isEnabled();
+    }
+
     private static bool snapDirectoryChecked = false;
 
     public static void SetLogger( Logger logger )
@@ -70,9 +87,9 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void Snap( int threadId, LoggingLevel loggingLevel, string format, params object[] parms )
     {
-      // A disabled scope returns before formatting and leaves this thread's line-end state
-      // unchanged.
-      if ( !isEnabled() )
+      // A disabled scope or a level below MinimumLevel returns before formatting and leaves this
+      // thread's line-end state unchanged.
+      if ( !IsLoggable( loggingLevel ) )
       {
         return;
       }
